Fonts and hyphenation dictionaries are copied into the per-user resource folder only when a file is missing there. An existing copy is never looked at again. So when an application update ships a newer font or dictionary, users who already have the old copy keep it forever. A copy that was cut short, for example by a crash during the first start, also stays truncated under its final name and is never repaired.

Per-user font and dictionary copies should follow the bundled versions. A copy that is outdated or incomplete should be replaced, without ever leaving a half-written file in place. The user style sheet must still never be overwritten, because users edit it.

Today `CheckResourceFolder` builds the destination path for each name in the fixed list and checks only `File.Exists`. If the file is there, nothing happens. If it is absent, `File.Copy` without overwrite writes it straight to its final name, and any exception is logged. Existence is the only test. The file's size and age, and whether it matches the bundled file in `commonDataFolderPath`, are never considered.

That has two effects. The first is staleness. When an installer puts a newer `hyph_en.dic` or `MinionPro-Regular.otf` into the common resources folder, every user who already ran the program keeps the first copy they ever got. The second is corruption that cannot repair itself. `File.Copy` writes directly to `localAppDataFilePath`. If the process dies or the disk fills halfway through, a short file remains under the real name. On every later start `File.Exists` returns true and the broken font or dictionary is used for good.

The user style sheet is a different case. The comment in `CheckResourceFiles` says it is copied only when absent so that user edits survive. That rule must stay. The fonts and hyphenation dictionaries are not meant to be edited by hand. For them, the bundled file is the authority. So the new behaviour applies only inside `CheckResourceFolder`, and I adjust the comment on the style sheet to say plainly that it deliberately differs from the two folders.

To decide whether a copy can stay, I compare the local file with the bundled file. The copy is kept when both lengths are equal and the copy's `LastWriteTimeUtc` is not earlier than the source's. `File.Copy` on Windows carries the source's last write time over to the destination, so a fresh copy carries the bundled file's timestamp. An unchanged pair therefore compares equal on both length and time. A newer bundled file makes the local one look older, and a truncated copy differs in length.

I considered hashing both files. That would be exact, but it reads every font and dictionary on every start to catch a case that length and timestamp already catch in practice. Another idea is an always-overwrite flag on `File.Copy`, which is simpler. But it rewrites thirteen fonts and six dictionaries at each start, and it still writes straight to the final name, so a crash during that write recreates exactly the truncation problem. Comparing metadata avoids the needless work, and copying through a temporary file fixes the truncation.

For the replacement, the bundled file is first copied with overwrite to a sibling path. That path is the destination plus a fixed `.tmp` suffix, kept as a constant next to the folder names. A leftover temporary file from an earlier failed run is simply overwritten. Then the temporary file is moved into place. If the destination already exists I use `File.Replace` with no backup. That swaps in the new content under the final name in one step, and since the data comes from the replacement file, the timestamp should probably follow it as well. If the destination does not exist, `File.Move` is enough. A `finally` block removes the temporary file if it is still there after a failure. A failure of that cleanup is only logged as a warning, because the next run overwrites the file anyway.

Error handling keeps the shape it has now: every problem is logged and the loop moves on. I widen the `try` in the loop so it covers the comparison too. `new FileInfo(...).Length` can throw if a file vanishes between the existence check and the read, and that should be logged like a copy failure rather than abort the other files. The logged message text stays `"Exception while trying to copy the resource file " + commonDataFilePath`. The `continue` for an up-to-date file sits inside that `try`, which C# allows.

The edge cases need deciding one by one. If the bundled file is missing but a local copy exists, the copy is kept: there is nothing to compare against, and deleting a working font because the installation is damaged would be worse. If both are missing, the comparison reports "not current", the temporary copy throws because the source is missing, and the error is logged, the same outcome as today. If directory creation failed earlier, copying to the temporary path fails and is logged per file, so the existing comment about copies failing in turn stays true. Between the existence check and `File.Move`, another process could create the destination. The move then throws an `IOException`, which is logged much as the no-overwrite `File.Copy` used to be. The old comment about `File.Copy` must be rewritten because that call is gone from the loop. The header comment, which says files already present are left untouched, becomes false for the two folders and needs rewording.

Take two examples. First, a bundled `hyph_en.dic` of 100000 bytes, last written at a given time, and a local copy made from it. Today nothing happens because the file exists. Under the new lines the lengths match and the local time equals the bundled time, so the copy is judged current and left alone, with no extra I/O beyond two metadata reads. Second, a local `MyriadPro-Regular.otf` of 40000 bytes left behind by an interrupted copy of a larger bundled file. Today it is kept forever. Under the new lines the lengths differ, a debug line names the file as outdated or incomplete, the bundled file is copied to `MyriadPro-Regular.otf.tmp`, and `File.Replace` puts it under the real name.

One more risk: a user who deliberately swapped in their own dictionary under the same name will now have it replaced whenever the length differs. The file lists and the comment on `s_fontsFiles` treat these as bundled resources and not user content, so that seems acceptable. It is also why the style sheet stays on the old rule. The refresh depends on `File.Copy` preserving the last write time. That holds for the Windows copy, but it probably should still be checked on any other platform the program targets. If it did not hold, the comparison would still behave safely: the copy would be newer than the source and kept whenever the lengths match.

Tests should pin down several behaviours. A missing local file is created. An identical local file is not rewritten, which can be checked through its unchanged last write time. A shorter local file is replaced with the bundled content. A local file older than the bundled one is replaced. A local file with no bundled counterpart survives. The style sheet is never overwritten even when it differs from the common copy. No `.tmp` file remains after either a successful or a failed refresh. A missing source with a missing destination should still produce exactly one logged error for that file, and the remaining files should still be processed.

@@ -2,9 +2,10 @@
  * Makes sure per-user copies of the user style sheet, the bundled fonts and the hyphenation
  * dictionaries exist, copying each missing file from AppSettings.ResourcesFolderPath.
  * CheckResourceFiles handles the style sheet first, then runs CheckResourceFolder once per
- * resource folder with that folder's fixed file list. Files already present are left untouched,
- * and every failure is logged rather than thrown, so one missing source file does not stop the
- * others.
+ * resource folder with that folder's fixed file list. An existing user style sheet is left
+ * untouched, while font and dictionary copies that are outdated or incomplete compared with the
+ * bundled file are replaced through a temporary file. Every failure is logged rather than thrown,
+ * so one missing source file does not stop the others.
  */
 namespace TormeRa.Interop
 {
@@ -21,6 +22,7 @@
 
         private const string c_fontsFolder = "fonts";
         private const string c_hyphenDictsFolder = "hyphenDicts";
+        private const string c_tempFileSuffix = ".tmp";
 
         /// <summary>
         /// Names expected in the fonts subfolder of both source and destination; a file not listed
@@ -58,6 +60,7 @@
             var commonDataFolderPath = AppSettings.ResourcesFolderPath;
 
             // Copies only when the user file is absent, so any edits already made to it are kept.
+            // Unlike the fonts and dictionaries below, an existing style sheet is never refreshed.
             if (!File.Exists(AppSettings.UserStylePath))
             {
                 string userStyleCommonDataPath = Path.Combine(commonDataFolderPath, AppSettings.UserStyleFilename);
@@ -99,18 +102,83 @@
             foreach (string fileName in folderFiles)
             {
                 string localAppDataFilePath = Path.Combine(localAppDataResourceFolder, fileName);
-                if (!File.Exists(localAppDataFilePath))
+                string commonDataFilePath = Path.Combine(commonDataFolderPath, folderName, fileName);
+                try
                 {
-                    string commonDataFilePath = Path.Combine(commonDataFolderPath, folderName, fileName);
+                    if (this.IsLocalCopyCurrent(commonDataFilePath, localAppDataFilePath))
+                    {
+                        continue;
+                    }
+
+                    // A missing source, or a target that appeared meanwhile, makes this throw;
+                    // that is logged and the loop moves on.
+                    this.ReplaceResourceFile(commonDataFilePath, localAppDataFilePath);
+                }
+                catch (Exception ex)
+                {
+                    this.log.Error(ex, "Exception while trying to copy the resource file " + commonDataFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the per-user copy can be kept as it is: it exists and either the bundled file
+        /// is absent, or both have the same length and the copy is not older than the bundled file.
+        /// </summary>
+        private bool IsLocalCopyCurrent(string commonDataFilePath, string localAppDataFilePath)
+        {
+            if (!File.Exists(localAppDataFilePath))
+            {
+                return false;
+            }
+
+            // Without a bundled file there is nothing to compare against, so an existing copy is kept.
+            if (!File.Exists(commonDataFilePath))
+            {
+                return true;
+            }
+
+            var localInfo = new FileInfo(localAppDataFilePath);
+            var commonInfo = new FileInfo(commonDataFilePath);
+            if (localInfo.Length == commonInfo.Length && localInfo.LastWriteTimeUtc >= commonInfo.LastWriteTimeUtc)
+            {
+                return true;
+            }
+
+            this.log.Debug("Resource file {0} is outdated or incomplete and will be refreshed", localAppDataFilePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the bundled file next to the destination under a temporary name first and only then
+        /// puts it in place, so an interrupted copy never leaves a truncated file under the final name.
+        /// </summary>
+        private void ReplaceResourceFile(string commonDataFilePath, string localAppDataFilePath)
+        {
+            string tempFilePath = localAppDataFilePath + c_tempFileSuffix;
+            try
+            {
+                File.Copy(commonDataFilePath, tempFilePath, true);
+                if (File.Exists(localAppDataFilePath))
+                {
+                    File.Replace(tempFilePath, localAppDataFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, localAppDataFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
                     try
                     {
-                        // File.Copy without overwrite throws if the target appeared meanwhile;
-                        // that, like a missing source, is logged and the loop moves on.
-                        File.Copy(commonDataFilePath, localAppDataFilePath);
+                        File.Delete(tempFilePath);
                     }
                     catch (Exception ex)
                     {
-                        this.log.Error(ex, "Exception while trying to copy the resource file " + commonDataFilePath);
+                        this.log.Warn(ex, "Exception while trying to delete the temporary resource file " + tempFilePath);
                     }
                 }
             }
